The page spells out the storage folder lookup three times, and the list file name twice: when it loads the list, when it saves the list, and when it names a new recording. If these drift apart, the page writes the list to one location and reads it from another. I want one definition for all of them. The folder and file names stay exactly as they are today.

Today the page builds three paths the same way, by calling Path.Combine on Environment.GetFolderPath(Environment.SpecialFolder.Personal). The Loaded handler does it for "recordedAudio.s2x" before reading the list. StopRec does it for the same literal before rewriting the list. StartRecording_Click does it for the tick-based ".spx" name. The two list-file copies matter most. They are the read and write sides of one stored file. If only one of them changes, saved recordings quietly stop reappearing after a reload.

I want a small static helper that combines a file name with the storage folder, and a constant for the list file name. All three sites will then go through the helper. Each call site still assigns the result to the path field. The rest of each method keeps reading path exactly as it does now. This also keeps the field's state the same: after StopRec, path still names the list file.

I am not going to pull the whole load and save logic into methods. Doing that would also move the close of the list writer, which today happens only after the capture source stops. That is a larger reshuffle than this duplication needs. I am also not caching the folder in a field. The current code asks Environment for it every time, and the helper keeps doing that.

The values stay identical. Loading and stopping still produce the Personal folder combined with "recordedAudio.s2x". A recording started when DateTime.Now.Ticks is T still produces the Personal folder combined with "T.spx". The constant must keep the exact string "recordedAudio.s2x", because lists that are already saved live under that name. Serialization is not touched. The round trip through WriteFromByte(WriteFromObject(...)) that the tests exercise behaves as before. The helper is private, so no caller's surface changes. A good test is to record, stop and reload the page, then check that the recording appears in FileItems again.

@@ -44,7 +44,7 @@
                 };
 
                 timer.Tick += timer_Tick;
-                path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "recordedAudio.s2x");
+                path = StoragePath(FileListName);
                 if (reader != null)
                     reader.Close();
 
@@ -168,13 +168,26 @@
 
         private string path = "";
 
+        /// <summary>
+        /// Name of the file that holds the saved recording list.
+        /// </summary>
+        private const string FileListName = "recordedAudio.s2x";
+
+        /// <summary>
+        /// Full path of a file in the folder where recordings and the list are kept.
+        /// </summary>
+        private static string StoragePath(string fileName)
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
+        }
+
         private void StartRecording_Click(object sender, RoutedEventArgs e)
         {
             if (!EnsureAudioAccess()) return;
             long ticks = DateTime.Now.Ticks;
 
             // The current tick count gives each recording a distinct file name.
-            path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ticks.ToString() + ".spx");
+            path = StoragePath(ticks.ToString() + ".spx");
 
             if (File.Exists(path))
             {
@@ -238,7 +251,7 @@
             var newFilesList = WriteFromObject(fl);
 
             // From here on, path names the list file; the next recording computes a new one.
-            path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "recordedAudio.s2x");
+            path = StoragePath(FileListName);
             
             if (File.Exists(path))
             {
